A menu panel result can carry a number, a time span or a string, but code that receives one cannot ask which it holds. Reading it as the wrong one fails with a bare cast error that mentions neither the panel result nor the value. If the stored string is null, the failure is a null reference error instead, which points the wrong way.

Let receivers find out what kind of value is held, null strings included. Make every wrong read fail as a cast error naming the result type, the kind held and the kind asked for. Correct reads and writes must behave as today.

MenuPanelResult keeps its value in one private field, `object ValueO`. The three constructors take an int, a TimeSpan or a string and put it there, and `AsString`, `AsInt` and `AsTimeSpan` cast it back. Once the value is boxed, the only record of what went in is the runtime type of the object, and nothing public exposes it. A receiver has `Type`, which says which panel the result belongs to, but no constructor ties a given `EType` to a given value type, so `Type` is a convention and not an answer.

The cause of the poor failures is the same. The check is whatever the cast does, and the cast knows nothing about the class around it. When an int is stored and `AsString` is read, the runtime complains about converting one system type to another. It cannot say that the value came from a Satellite result, which is the first thing I would want to know when tracing a menu problem.

Null makes it worse. A null string is legal: both the string constructor and the `AsString` setter accept it without complaint. Once stored, though, it is just a null object with no trace of having been a string. Unboxing null to int or TimeSpan raises NullReferenceException, so the same mistake shows up as two different exceptions depending on the data. The second one suggests a missing object when the real fault is a wrong accessor.

The small way out would be to keep `ValueO` and work out the kind on demand with `is` tests. That fails on exactly the null case, because a null object matches none of the three tests, and I would need a guess or an extra "unknown" kind that every receiver then has to handle. The kind is known for certain at the moment of storing, so that is where I want to record it.

Once the kind is recorded, the box earns nothing. I replace it with three plainly typed fields, `ValueS`, `ValueI` and `ValueT`, and a public `ValueKind` property with a private setter. Its type is a small enum, `EMenuPanelValueKind`, with the members String, Int and TimeSpan. Each setter writes its own field and the matching kind, and the constructors go through those setters, so there is one place per kind where value and kind are set together. Since all three constructors store something, no instance exists whose kind was never set.

Setters can change the kind today: a result built with an int may later be given a string, and the last write wins. I keep that. The consequence is that a field of another kind may still hold an old value after such a switch. That is harmless, because each getter compares `ValueKind` with its own kind before it touches its field, so an old value never leaks out. I say so in the comment on the property rather than clearing the other two fields on each write.

For the wrong read I keep InvalidCastException as the exception type. That is what a mismatch with a non-null value raises now, so a handler written for it goes on working. A new exception type, or InvalidOperationException, would read a little better but would change behaviour for no gain. The check sits in one private method, `RequireKind`, which returns when the kinds match and otherwise throws with a message built from `Type`, the stored kind and the requested kind.

Take `new MenuPanelResult(EType.Satellite, 7)`. `AsInt` gives 7 under both versions. `AsString` today raises InvalidCastException with the runtime's generic text; afterwards it raises the same exception type with "MenuPanelResult of type Satellite holds a value of kind Int, but was read as String." A receiver that looks at `ValueKind` first sees Int and never gets that far.

Now take an `EType.LnbType` result built from a null string. `AsString` returns null before and after. `AsInt` today raises NullReferenceException; afterwards it raises InvalidCastException saying that a value of kind String was read as Int. This is the one case where the exception type changes, and it is intended. Code that catches NullReferenceException around these accessors would notice, though I think that is unlikely and a quick search can settle it.

Two comments stop being true and have to move with the code. The header at the top of the file describes a boxed object and accessors that cast it back, and the remark inside `AsInt` talks about unboxing and null. The header should describe a value kept with its kind, and the `AsInt` remark should state that a null string counts as a string. Signatures of the constructors and accessors stay as they are, so code that builds or reads a result compiles unchanged.

Tests should pin down, for each constructor, that `ValueKind` matches the argument and the matching accessor returns it, including a null string and an int of 0. Each of the six wrong pairings should raise InvalidCastException, with the message checked for the result type and both kinds. One more case should build a result with an int, assign `AsString`, and confirm that the kind is now String, the string reads back, and `AsInt` throws rather than returning the old number.

@@ -1,8 +1,8 @@
 /*
  * Static helpers classify ELeftSideMode values, and three small carrier classes pass results and
- * context between menu code. MenuPanelResult keeps one int, TimeSpan or string boxed in a single
- * object. Each typed accessor casts that object back, so reading it as a different type than the
- * one stored throws. MenuEventParams records whether an action came from a key or remote, or from
+ * context between menu code. MenuPanelResult keeps one int, TimeSpan or string together with the
+ * kind of value it is. Reading it through the accessor of another kind throws an error that names
+ * both kinds. MenuEventParams records whether an action came from a key or remote, or from
  * a menu. MenuListResult pairs a menu mode with the channel parameters to apply.
  */
 using System;
@@ -27,28 +27,45 @@
         }
     }
 
+    /// <summary>
+    /// The kinds of value that a MenuPanelResult can carry.
+    /// </summary>
+    public enum EMenuPanelValueKind
+    {
+        String,
+        Int,
+        TimeSpan
+    }
+
     public class MenuPanelResult
     {
         public EType Type;
         /// <summary>
-        /// Holds whichever value the constructor or a setter stored last.
+        /// The kind of the value that the constructor or a setter stored last. It selects which of
+        /// the three fields below is current. The others may hold old values and are not read.
         /// </summary>
-        object ValueO;
+        public EMenuPanelValueKind ValueKind { get; private set; }
+        string ValueS;
+        int ValueI;
+        TimeSpan ValueT;
+        /// <summary>
+        /// The stored string. It may be null, and a null string still counts as a string.
+        /// </summary>
         public string AsString
         {
-            get { return (string)this.ValueO; }
-            set { this.ValueO = value; }
+            get { RequireKind(EMenuPanelValueKind.String); return this.ValueS; }
+            set { this.ValueS = value; this.ValueKind = EMenuPanelValueKind.String; }
         }
         public int AsInt
         {
-            // Unboxing throws if the stored value is a string or TimeSpan, or if it is null.
-            get { return (int)this.ValueO; }
-            set { this.ValueO = value; }
+            // Throws if a string or TimeSpan was stored last, even if that string is null.
+            get { RequireKind(EMenuPanelValueKind.Int); return this.ValueI; }
+            set { this.ValueI = value; this.ValueKind = EMenuPanelValueKind.Int; }
         }
         public TimeSpan AsTimeSpan
         {
-            get { return (TimeSpan)this.ValueO; }
-            set { this.ValueO = value; }
+            get { RequireKind(EMenuPanelValueKind.TimeSpan); return this.ValueT; }
+            set { this.ValueT = value; this.ValueKind = EMenuPanelValueKind.TimeSpan; }
         }
         public object Tag;
         public object PrevStateBundle;
@@ -61,9 +78,20 @@
             LnbType,
             Satellite
         }
-        public MenuPanelResult(EType t, int v) { this.Type = t; this.ValueO = v; }
-        public MenuPanelResult(EType t, TimeSpan v) { this.Type = t; this.ValueO = v; }
-        public MenuPanelResult(EType t, string v) { this.Type = t; this.ValueO = v; }
+        public MenuPanelResult(EType t, int v) { this.Type = t; this.AsInt = v; }
+        public MenuPanelResult(EType t, TimeSpan v) { this.Type = t; this.AsTimeSpan = v; }
+        public MenuPanelResult(EType t, string v) { this.Type = t; this.AsString = v; }
+        /// <summary>
+        /// Throws if the stored value is of another kind than the one asked for. The message names
+        /// the result type and both kinds.
+        /// </summary>
+        void RequireKind(EMenuPanelValueKind asked)
+        {
+            if (this.ValueKind == asked) return;
+            throw new InvalidCastException(string.Format(
+                "MenuPanelResult of type {0} holds a value of kind {1}, but was read as {2}.",
+                this.Type, this.ValueKind, asked));
+        }
     }
     public class MenuEventParams
     {
